The quarter index can only be read by quarter date today. Most of the program works in quarter numbers: the last quarter of a company's report, the system's last quarter, a company's quarter by number. To get the rates or CPI of quarter 165, a caller first has to find that quarter's date somewhere else, usually from one company's balance table, even though the quarter index already pairs every number with its date. I want the index to answer by quarter number as well. That means giving a quarter's date, a date's quarter number, the list of known quarters, and the rates for a range of quarters, all without going through company data.

CacheQuarterLinkAssets reads client_aqtrindx and fills one dictionary keyed by Qtr_date. Each value holds CADRate, Cpi, DollarRate and Quarter. The only public way in is GetQuarterLinkAssets(DateTime), which indexes that dictionary directly and throws KeyNotFoundException for an unknown date. So the quarter number is stored, but only as part of the value. Nothing maps a number to its date, and nothing returns a number for a date. A caller that holds 165 has to turn it into a date first. The nearest tool in this class is GetCompanyQtrDate, which reads a company's balance table. That ties a global lookup to one company's data and costs a balance query on first use.

The cleanest fix is a second map from quarter number to Qtr_date. It is built in the same pass and from the same rows, and rates are then looked up through the existing date map. I prefer this over a map from number to QuarterLinkAssets. With a single source of rates, the two maps cannot drift: a number is always resolved through the date map, and the struct stays stored once. I also prefer it over scanning the date map's values for a matching Quarter on every call. That would be linear and would need a rule for repeated numbers at every call site, not once at load time.

Keeping the two maps consistent depends on the order inside the loop. The date map's Add can throw on a repeated Qtr_date, and the existing catch logs that and stops. So the number map is written only after the date Add succeeds. Any number in the number map then has its date in the date map, even when the catch cuts the run short. Rows added before the failure stay in both maps and rows after it are in neither. That matches how the date map behaves today.

A repeated Qtr with two different dates does not make the date map throw today, and that must stay true. The number map therefore must not use a plain Add for it. I keep the first row's date for that number and log the repeat with Lanralin.Logger.WriteError, using the format-and-arguments form the file already uses. Both rows still land in the date map as before. I do not throw or skip the rest of the table. That would change what the date lookup returns compared with today.

Both maps are replaced at the top of CacheQuarterLinkAssets, before the query runs. A failed query leaves both empty, not one empty and one stale. The doc comment on that method speaks of "the map" in the singular, so it needs to cover both. The existing comment about a repeated Qtr_date stays true, and I only extend it to say that both maps keep the rows added before the failure.

The public surface follows the file's conventions for not-found values. GetQuarterLinkAssets gets an int overload that throws KeyNotFoundException for an unknown number, mirroring the date version. A caller that passes a DateTime still binds to the existing overload, so nothing about today's date lookups changes. GetQuarterDate(int) returns DateTime.MinValue for an unknown number or before the index is loaded, as GetCompanyQtrDate does. GetQuarterNumber(DateTime) returns -1 in the same cases, as GetLastQtrNumber and GetCompanyId do.

Two more methods round this out. GetQuarterNumbers returns the known numbers sorted ascending. GetQuarterLinkAssetsRange returns the entries for an inclusive range of numbers, in ascending order, skipping numbers the index lacks. The range walks the known numbers rather than counting from first to last. A wide range such as 0 to int.MaxValue then costs no more than the index itself, and numbers missing between two rows are skipped without a lookup.

Refresh reruns Initialize, and that replaces both maps while other threads may be reading. The new readers therefore copy the map fields into locals once and use TryGetValue instead of the indexer, except in the int overload of GetQuarterLinkAssets, which throws on purpose. The range method reads both maps into locals. If a refresh lands between those two reads, the date map can be newer than the number map. Using TryGetValue on the date map then skips such an entry instead of throwing, so a half-swapped pair returns fewer entries rather than an exception. Before the first Initialize both fields are null. The date-keyed GetQuarterLinkAssets already fails with a null reference then, and I let the int overload behave the same way rather than invent a different failure. The other new methods check for null and return their empty result.

Dates are compared as DateTime keys, so time of day counts. Qtr_date is parsed by Lanralin.DateTimeParser.TryParseExact and probably lands at midnight. A caller that passes a date carrying a time gets -1 from GetQuarterNumber, exactly as it would get KeyNotFoundException from the date lookup today. I will note that midnight dates are expected rather than normalise inside the lookup. Normalising only in the new method would make the two directions disagree.

SysLastQuarter comes from MAX(Qtr) computed over every row of the raw table, including rows the loop skips because a field did not parse. So GetQuarterDate(SysLastQuarter) can give MinValue even though SysLastQuarter is set. That is worth a sentence on the SysLastQuarter doc so nobody assumes the pair always resolves. I leave the MAX computation alone, since changing which value SysLastQuarter takes would affect every caller that reads it.

Here is an example. Say the index holds a row with Qtr 165 and Qtr_date 30 June 2021, and a row with Qtr 166 and Qtr_date 30 September 2021. Today, GetQuarterLinkAssets(new DateTime(2021, 6, 30)) returns that row's rates, and there is no call that takes 165. With the new lines, GetQuarterLinkAssets(165) returns the same struct. GetQuarterDate(165) gives 30 June 2021, and GetQuarterNumber(new DateTime(2021, 9, 30)) gives 166. GetQuarterLinkAssetsRange(100, 165) gives a one-element list holding the 165 row, and GetQuarterDate(170) gives MinValue.

A second example covers a repeated number. Say two rows both carry Qtr 165, one dated 30 June 2021 and one dated 1 July 2021. Today both go into the date map without complaint. After the change they still do, so GetQuarterNumber returns 165 for either date. GetQuarterDate(165) gives 30 June 2021 because that row came first, and one error line is logged. The run goes on to the following rows and to the SysLastQuarter update as before.

The header comment of the file lists what the provider serves, and it should say that the quarter index answers by number too. The new field sits next to m_QuarterLinkAssets. The private property sits next to the QuarterLinkAssets property, with a doc comment saying it is keyed by Qtr and replaced on every Initialize run.

Tests should pin these points. Lookup by number and by date agree for every row, and GetQuarterNumbers is sorted ascending. A range includes both of its ends and skips gaps, and a reversed range gives an empty list. An unknown number gives MinValue from GetQuarterDate and throws from GetQuarterLinkAssets(int). A repeated Qtr keeps the first row's date and leaves the date map untouched. A failed or empty index load leaves every new lookup returning its not-found value. The existing date lookup for 30 June 2021 and the SysLastQuarter check must keep passing unchanged.

@@ -5,7 +5,7 @@
  * empty list or Undefined until that run completes. Each company's balance table is read in
  * descending Qtr, so row 0 is treated as the latest report. Refresh drops cached tables, resets
  * the state and reruns Initialize, and listeners are then told that loading finished and that data
- * changed.
+ * changed. The quarter index can be read by quarter date or by quarter number.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +177,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the map from quarter date to rates, CPI and quarter number, and sets
-        /// SysLastQuarter. The map is replaced before the query, so a failed query leaves an empty
-        /// map rather than the previous one.
+        /// Rebuilds the map from quarter date to rates, CPI and quarter number and the map from
+        /// quarter number to quarter date, and sets SysLastQuarter. Both maps are replaced before
+        /// the query, so a failed query leaves them empty rather than holding the previous run.
         /// </summary>
         private void CacheQuarterLinkAssets()
         {
             m_QuarterLinkAssets = new Dictionary<DateTime, QuarterLinkAssets>();
+            m_QuarterDates = new Dictionary<int, DateTime>();
             DataTable dataTable = this.LoadTable("SELECT * FROM client_aqtrindx");
             if (dataTable == null)
             {
@@ -225,9 +226,22 @@
                     }
 
                     // A repeated Qtr_date makes Add throw; the catch below logs it, and the
-                    // remaining rows and the SysLastQuarter update are skipped.
+                    // remaining rows and the SysLastQuarter update are skipped. Both maps keep the
+                    // rows added before it.
                     System.Diagnostics.Trace.Assert(!this.QuarterLinkAssets.ContainsKey(qtrDate));
-                    this.QuarterLinkAssets.Add(qtrDate, qlass);                    
+                    this.QuarterLinkAssets.Add(qtrDate, qlass);
+
+                    // Written only after the date Add succeeds, so every number here has its date
+                    // in QuarterLinkAssets. A repeated Qtr keeps the first row's date; both rows
+                    // stay in the date map.
+                    if (this.QuarterDates.ContainsKey(qlass.Quarter))
+                    {
+                        Lanralin.Logger.WriteError("SADataProvider: quarter {0} appears more than once in the quarter index", qlass.Quarter);
+                    }
+                    else
+                    {
+                        this.QuarterDates.Add(qlass.Quarter, qtrDate);
+                    }
                 }
 
                 // The highest Qtr becomes the system's last quarter, whatever order the server
@@ -252,6 +266,98 @@
         public QuarterLinkAssets GetQuarterLinkAssets(DateTime qtrDate)
         {
             return this.QuarterLinkAssets[qtrDate];
+        }
+
+        /// <summary>
+        /// Looks up the quarter index by quarter number instead of date. Throws
+        /// KeyNotFoundException when the number has no entry, as the date lookup does for an
+        /// unknown date.
+        /// </summary>
+        public QuarterLinkAssets GetQuarterLinkAssets(int quarter)
+        {
+            return this.QuarterLinkAssets[this.QuarterDates[quarter]];
+        }
+
+        /// <summary>
+        /// Qtr_date of the given quarter in the quarter index, or MinValue before the index is
+        /// loaded or when it holds no row for that number.
+        /// </summary>
+        public DateTime GetQuarterDate(int quarter)
+        {
+            Dictionary<int, DateTime> quarterDates = this.QuarterDates;
+            if (quarterDates == null || !quarterDates.TryGetValue(quarter, out DateTime qtrDate))
+            {
+                return DateTime.MinValue;
+            }
+
+            return qtrDate;
+        }
+
+        /// <summary>
+        /// Quarter number of the given Qtr_date, or -1 before the index is loaded or when the date
+        /// has no entry. Dates are matched exactly, including the time of day.
+        /// </summary>
+        public int GetQuarterNumber(DateTime qtrDate)
+        {
+            Dictionary<DateTime, QuarterLinkAssets> quarterLinkAssets = this.QuarterLinkAssets;
+            if (quarterLinkAssets == null || !quarterLinkAssets.TryGetValue(qtrDate, out QuarterLinkAssets qlass))
+            {
+                return -1;
+            }
+
+            return qlass.Quarter;
+        }
+
+        /// <summary>
+        /// Every quarter number in the quarter index, ascending; an empty list before the index is
+        /// loaded.
+        /// </summary>
+        public List<int> GetQuarterNumbers()
+        {
+            Dictionary<int, DateTime> quarterDates = this.QuarterDates;
+            if (quarterDates == null)
+            {
+                return new List<int>();
+            }
+
+            List<int> quarters = new List<int>(quarterDates.Keys);
+            quarters.Sort();
+            return quarters;
+        }
+
+        /// <summary>
+        /// Entries for quarters firstQuarter to lastQuarter inclusive, ascending by quarter number.
+        /// Numbers the index lacks are skipped; a reversed range or an unloaded index gives an
+        /// empty list.
+        /// </summary>
+        public List<QuarterLinkAssets> GetQuarterLinkAssetsRange(int firstQuarter, int lastQuarter)
+        {
+            List<QuarterLinkAssets> result = new List<QuarterLinkAssets>();
+            Dictionary<int, DateTime> quarterDates = this.QuarterDates;
+            Dictionary<DateTime, QuarterLinkAssets> quarterLinkAssets = this.QuarterLinkAssets;
+            if (quarterDates == null || quarterLinkAssets == null)
+            {
+                return result;
+            }
+
+            List<int> quarters = new List<int>(quarterDates.Keys);
+            quarters.Sort();
+            foreach (int quarter in quarters)
+            {
+                if (quarter < firstQuarter || quarter > lastQuarter)
+                {
+                    continue;
+                }
+
+                // Both maps are read once; if a Refresh swapped them in between, entries missing
+                // from the newer date map are skipped rather than thrown on.
+                if (quarterLinkAssets.TryGetValue(quarterDates[quarter], out QuarterLinkAssets qlass))
+                {
+                    result.Add(qlass);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -801,7 +907,8 @@
 
         /// <summary>
         /// Set by CacheQuarterLinkAssets to the highest Qtr in the quarter index; 0 until then, and
-        /// the public setter lets callers override it.
+        /// the public setter lets callers override it. The maximum is taken over all rows, so
+        /// GetQuarterDate(SysLastQuarter) gives MinValue when that row was skipped as unparsable.
         /// </summary>
         public int SysLastQuarter
         {
@@ -812,6 +919,18 @@
             set
             {
                 this.m_SysLastQuarter = value;
+            }
+        }
+
+        /// <summary>
+        /// Qtr_date by quarter number; replaced on every Initialize run together with
+        /// QuarterLinkAssets.
+        /// </summary>
+        private Dictionary<int, DateTime> QuarterDates
+        {
+            get
+            {
+                return this.m_QuarterDates;
             }
         }
 
@@ -852,6 +971,11 @@
         private List<ISADataProviderListener> m_Listeners = new List<ISADataProviderListener>();
 
         private Dictionary<DateTime, QuarterLinkAssets> m_QuarterLinkAssets;
+
+        /// <summary>
+        /// Filled alongside m_QuarterLinkAssets; holds only numbers whose date entry was added.
+        /// </summary>
+        private Dictionary<int, DateTime> m_QuarterDates;
 
         private int m_SysLastQuarter;
     }
